The rules that decide which graph curves, hot-water entries, cooling entries and bypass state are shown are written out again in every mapping method that needs them. The same lists of Control.Type codes appear in several methods, in two different notations, and comments ask the reader to keep the copies in step. Supporting another controller type means finding every copy, and a missed one makes related entries disagree on the display. Each of these rules should be stated once and followed by every entry that depends on it. What is shown or hidden today must not change for any register value.

The visibility methods in question each return 1 or 0, and most of their length goes on repeating a decision that another method already makes. MapParameter_11, MapParameter_13 and MapParameter_22 contain the same hot-water rule from start to finish. MapParameter_20 and MapParameter_21 contain the same cooling rule. MapParameter_1, MapParameter_2, MapParameter_3, MapParameter_4 and MapParameter_6 all hide a curve for Control.Type 13 and show it otherwise.

The copies are not only of whole rules but also of the code sets inside them. The set 26, 39, 40 and 41 stands in four methods: the three hot-water ones, where it is a local called activeAirBypassHeat, and MapParameter_12, where it is the whole test. The set 13, 14 and 31 stands in five: the hot-water methods as equalities joined with "or", and the two cooling methods as inequalities joined with "and". A search for one notation misses the other.

The code already admits the cost. A comment in MapParameter_13 tells the reader to keep all copies of the four-code set in step, and the summary above that method warns that changing one copy makes the entries disagree. The disagreement it describes is a concrete one: a code added to MapParameter_22 but not to MapParameter_11 hides the hot-water setpoint while the T11 reading stays on the display. Nothing in the methods prevents that today.

So I want one statement per rule, and I split it into two levels. The lower level is a pair of predicates over a type code: IsAirBypassHeatType for the four codes, and HasNoCoolingOrHotWater for the three. The upper level is one question per group of entries: IsGraphCurveVisible, IsHotWaterVisible and IsCoolingVisible. The mapping methods then ask the question and pass the answer through ToDouble, which gives 1 for true and 0 for false.

The two levels are needed because the sets and the rules do not line up one to one. The four-code set serves both the bypass state and the hot-water entries, and the three-code set serves both the hot-water and the cooling entries. If I shared only the whole rules, each set would still be written twice. If I shared only the sets, the T11 test and the way it combines with them would still stand in three methods.

A smaller alternative is to let MapParameter_13 and MapParameter_22 call MapParameter_11 directly. That removes the repetition, but it makes one display entry the owner of a rule that belongs to a group, and it hands around a double where a truth value is meant. Another alternative is a table of codes per entry. That suits a rule that is only a list, but the hot-water rule also tests a temperature and the cooling rule also tests for a missing value, so a table would need special cases next to it.

For the names I stay with what the code shows. IsAirBypassHeatType comes from the existing local. For 13, 14 and 31 nothing says what kind of controller they stand for, so HasNoCoolingOrHotWater describes only the effect the rules give them. I do not introduce a named constant for each number, because any such name would be a guess about the hardware.

Order matters in the hot-water rule. The present methods read Input.T11_Top first and return 0 for a negative reading before they touch Control.Type. IsHotWaterVisible keeps that sequence, so a negative T11 still ends the decision without a read of the type register. I keep the comparison as a strict "less than zero" that hides, so a reading of exactly 0 still passes on to the type test.

The cooling rule has a guard the others lack: when HasValue is false for Control.Type, both methods return 0 without asking for the actual value. That guard moves into IsCoolingVisible unchanged. It is tempting to apply it to the graph and hot-water rules too, for uniformity, but that could alter what those entries do before the type is known. The aim is that nothing on the display changes, so the difference stays and the new comment on the cooling rule says so.

Take T11 at 45 and Control.Type at 39. Under the present MapParameter_11 the first test passes, activeAirBypassHeat is true and the result is 0. Under the new form HasNoCoolingOrHotWater is false for 39, IsAirBypassHeatType is true, IsHotWaterVisible is false and ToDouble gives 0. With Control.Type at 20 and the same T11, no code matches in either form and both give 1.

Control.Type 14 is a useful second case because it separates the groups. The graph curves give 1, since only 13 hides them. The bypass state gives 1, since 14 is not in the four-code set. The cooling entries give 0, and so do the hot-water entries at any T11. The shared rules give the same four answers. A value that is not a number behaves alike too: it equals none of the codes, so it hides nothing by type in either form.

The helpers read registers, and that raises the matter of declared dependencies. MapParameter_13 names Control.Type and Input.T11_Top in attributes above its signature, and those stay exactly where they are, because the mapping method is still what gets evaluated. The comment on IsHotWaterVisible says that its callers must declare both registers. I expect the mapping framework to look only at attributed methods, as ToDouble is likewise a plain private method, but that is worth checking once.

Little else has to move. ToDouble keeps both its forms, which matters because the other mapping methods of this class wrap their numeric results in it. The public method names and return types stay. The warning in the summary of MapParameter_13 stops being true, so it has to say instead that the hot-water entries share one rule. The class is probably spread over several files, so the new private names must not collide with members declared elsewhere; a build settles that.

A test should fix the results rather than the structure. For Control.Type 13, 14, 20, 26, 31, 39, 40 and 41 it should check all eleven methods, with T11 at -1, 0 and 45 for the hot-water ones. It should assert that MapParameter_11, MapParameter_13 and MapParameter_22 always agree, and that MapParameter_20 and MapParameter_21 do. One more case should leave Control.Type without a value and expect 0 from both cooling methods. The expected numbers can be taken from the present methods.

@@ -57,6 +57,72 @@
 		}
 
 		/// <summary>
+		/// True for the four Control.Type codes 26, 39, 40 and 41. They hide the bypass state and,
+		/// through IsHotWaterVisible, the hot-water entries.
+		/// </summary>
+		private static bool IsAirBypassHeatType(double controlType)
+		{
+			// Exact equality on a double works in these rules because the type codes are whole
+			// numbers, which a double holds exactly.
+			return controlType == 26d ||
+				   controlType == 39d ||
+				   controlType == 40d ||
+				   controlType == 41d;
+		}
+
+		/// <summary>
+		/// True for the three Control.Type codes 13, 14 and 31, which hide both the cooling entries
+		/// and the hot-water entries.
+		/// </summary>
+		private static bool HasNoCoolingOrHotWater(double controlType)
+		{
+			return controlType == 13d ||
+				   controlType == 14d ||
+				   controlType == 31d;
+		}
+
+		/// <summary>
+		/// Rule for the graph curves that depend on Control.Type alone: only the exact code 13 hides
+		/// them. A mapping method that uses this rule must declare Control.Type as a dependency.
+		/// </summary>
+		private bool IsGraphCurveVisible()
+		{
+			return Register.GetActual("Control.Type") != 13d;
+		}
+
+		/// <summary>
+		/// Rule for all hot-water entries. A negative T11 reading hides them before Control.Type is
+		/// considered; after that, the excluded type codes hide them. A mapping method that uses
+		/// this rule must declare both Input.T11_Top and Control.Type as dependencies.
+		/// </summary>
+		private bool IsHotWaterVisible()
+		{
+			// A T11 of exactly 0 passes this check.
+			if ( Register.GetActual("Input.T11_Top") < 0d )
+			{
+				return false;
+			}
+			double controlType = Register.GetActual("Control.Type");
+			// Worked example: with T11 at 45, Control.Type 39 is an air bypass heat type and hides
+			// the entries, while Control.Type 20 matches neither set and shows them.
+			return !HasNoCoolingOrHotWater(controlType) && !IsAirBypassHeatType(controlType);
+		}
+
+		/// <summary>
+		/// Rule for the cooling entries. Unlike the other rules it checks HasValue first, so the
+		/// entries stay hidden while Control.Type has no value.
+		/// </summary>
+		private bool IsCoolingVisible()
+		{
+			if (!Register.HasValue("Control.Type"))
+			{
+				return false;
+			}
+			// For example, 26 shows the entries and 14 hides them.
+			return !HasNoCoolingOrHotWater(Register.GetActual("Control.Type"));
+		}
+
+		/// <summary>
 		/// Only the exact code 13 hides this parameter; every other Control.Type value, including
 		/// unlisted ones, shows it.
 		/// </summary>
@@ -65,14 +131,7 @@
 		public double MapParameter_1()
 		{
 			// _GRAPH.AirFlow.ExhaustAct
-			double controlType = Register.GetActual("Control.Type");
-			// Exact equality on a double works here because the type codes are whole numbers,
-			// which a double holds exactly.
-			if ( controlType == 13d )
-			{
-				return 0d;
-			}
-			return 1d;
+			return ToDouble(IsGraphCurveVisible());
 		}
 
 		/// <summary>
@@ -83,12 +142,7 @@
 		public double MapParameter_2()
 		{
 			// _GRAPH.Input.T1_Intake
-			double controlType = Register.GetActual("Control.Type");
-			if ( controlType == 13d )
-			{
-				return 0d;
-			}
-			return 1d;
+			return ToDouble(IsGraphCurveVisible());
 		}
 
 		/// <summary>
@@ -99,12 +153,7 @@
 		public double MapParameter_3()
 		{
 			// _GRAPH.Input.T5_Cond
-			double controlType = Register.GetActual("Control.Type");
-			if ( controlType == 13d )
-			{
-				return 0d;
-			}
-			return 1d;
+			return ToDouble(IsGraphCurveVisible());
 		}
 
 		/// <summary>
@@ -115,12 +164,7 @@
 		public double MapParameter_4()
 		{
 			// _GRAPH.Input.T6_Evap
-			double controlType = Register.GetActual("Control.Type");
-			if ( controlType == 13d )
-			{
-				return 0d;
-			}
-			return 1d;
+			return ToDouble(IsGraphCurveVisible());
 		}
 
 		/// <summary>
@@ -147,12 +191,7 @@
 		public double MapParameter_6()
 		{
 			// _GRAPH.Output.CprCap
-			double controlType = Register.GetActual("Control.Type");
-			if ( controlType == 13d )
-			{
-				return 0d;
-			}
-			return 1d;
+			return ToDouble(IsGraphCurveVisible());
 		}
 
 		/// <summary>
@@ -219,27 +258,7 @@
 		public double MapParameter_11()
 		{
 			// _USER.Input.T11_Top
-			if ( Register.GetActual("Input.T11_Top") < 0d )
-			{
-				return 0d;
-			}
-			double controlType = Register.GetActual("Control.Type");
-			// These four codes are the same set that hides AirBypass.IsOpen in MapParameter_12.
-			bool activeAirBypassHeat = ( controlType == 26d || 
-											   controlType == 39d || 
-											   controlType == 40d || 
-											   controlType == 41d );
-			// Worked example: with T11 at 45 and Control.Type 39, the bypass flag is true, giving
-			// 0. With Control.Type 20, no test matches, giving 1. A T11 of exactly 0 passes the
-			// first check.
-			if ( controlType == 13d || 
-				 controlType == 14d || 
-				 controlType == 31d || 
-				 activeAirBypassHeat)
-			{
-				return 0d;
-			}
-			return 1d;
+			return ToDouble(IsHotWaterVisible());
 		}
 
 		/// <summary>
@@ -251,21 +270,13 @@
 		public double MapParameter_12()
 		{
 			// _USER.AirBypass.IsOpen
-			double controlType = Register.GetActual("Control.Type");
-			if ( controlType == 26d ||
-				 controlType == 39d ||  
-				 controlType == 40d ||
-				 controlType == 41d )
-			{
-				return 0d;
-			}
-			return 1d;
+			return ToDouble(!IsAirBypassHeatType(Register.GetActual("Control.Type")));
 		}
 
 		/// <summary>
 		/// Same two-stage rule as MapParameter_11: a negative T11 is tested first, then the
-		/// excluded Control.Type codes. Changing one copy without the others makes these entries
-		/// disagree.
+		/// excluded Control.Type codes. The hot-water entries all use IsHotWaterVisible, so they
+		/// appear and disappear together.
 		/// </summary>
 		[MappingRegisterDependency("Control.Type", ItemProperty.Actual)]
 		[MappingRegisterDependency("Input.T11_Top", ItemProperty.Actual)]
@@ -273,25 +284,7 @@
 		public double MapParameter_13()
 		{
 			// _USER.Output.WaterHeat
-			if ( Register.GetActual("Input.T11_Top") < 0d )
-			{
-				return 0d;
-			}
-			double controlType = Register.GetActual("Control.Type");
-			// The same four-code set recurs in MapParameter_11, _12 and _22; keep all copies in
-			// step.
-			bool activeAirBypassHeat = ( controlType == 26d || 
-											   controlType == 39d || 
-											   controlType == 40d || 
-											   controlType == 41d );
-			if ( controlType == 13d || 
-				 controlType == 14d || 
-				 controlType == 31d || 
-				 activeAirBypassHeat)
-			{
-				return 0d;
-			}
-			return 1d;
+			return ToDouble(IsHotWaterVisible());
 		}
 
 		/// <summary>
@@ -370,15 +363,7 @@
 		public double MapParameter_20()
 		{
 			// _USER.AirTemp.CoolSet
-			if (!Register.HasValue("Control.Type"))
-			{
-				return ToDouble(false);
-			}
-			double controlType = Register.GetActual("Control.Type");
-			// Visible unless the code is 13, 14 or 31. For example, 26 gives 1 and 14 gives 0.
-			return ToDouble(	controlType != 13d && 
-					controlType != 14d && 
-					controlType != 31d);
+			return ToDouble(IsCoolingVisible());
 		}
 
 		/// <summary>
@@ -390,14 +375,7 @@
 		public double MapParameter_21()
 		{
 			// _USER.AirFlow.CoolVent
-			if (!Register.HasValue("Control.Type"))
-			{
-				return ToDouble(false);
-			}
-			double controlType = Register.GetActual("Control.Type");
-			return ToDouble(	controlType != 13d && 
-					controlType != 14d && 
-					controlType != 31d);
+			return ToDouble(IsCoolingVisible());
 		}
 
 		/// <summary>
@@ -410,26 +388,7 @@
 		public double MapParameter_22()
 		{
 			// _USER.HotWater.TempSet_T11
-			if ( Register.GetActual("Input.T11_Top") < 0d )
-			{
-				// A negative T11 reading hides the setpoint before Control.Type is considered.
-				return 0d;
-			}
-			double controlType = Register.GetActual("Control.Type");
-			bool activeAirBypassHeat = ( controlType == 26d || 
-											   controlType == 39d || 
-											   controlType == 40d || 
-											   controlType == 41d );
-			// The three fixed codes or any bypass code hide the entry. For example, Control.Type
-			// 31 gives 0 even when T11 is 50.
-			if ( controlType == 13d || 
-				controlType == 14d || 
-				controlType == 31d || 
-				activeAirBypassHeat )
-			{
-				return 0d;
-			}
-			return 1d;
+			return ToDouble(IsHotWaterVisible());
 		}
 
 
